The five descriptions for configuration conflicts and router availability in the password dialogue's status set each spell out the same three settings in full, although only the text key differs between them. Anyone adding a state or adjusting the error image has to repeat the edit five times, and a slip in one copy is easy to miss. Have what these five have in common stated once, so that each declaration shows only what is particular to it. Texts, image, flag values and public field names must stay as they are, and the two wrong-input descriptions keep their present form.

The five fields from _OtherWebConfigurationActive to _TR64RouterUnknownError all end in the same inline array. Its first ErrorSetting has key UiA.R.B(74659) and a text from GetRDEntry, its second has key UiA.R.B(74684) and the ssImg_Error_k image, and its third has key UiA.R.B(74721) and false. The only thing that changes from one array to the next is the number inside the GetRDEntry call. Nine lines per field carry one piece of information.

That matters because nothing ties the copies together. If the image for this group changes, or a fourth setting is needed, five arrays have to be touched in step, and the compiler says nothing if one is forgotten. The fact that the flag is false for the whole group is also hard to see, since a reader has to compare five closing entries to be sure of it.

I want one private static method, GetStateErrorSettings, that takes the text key and returns the array of three settings. Each of the five fields then passes the result of that call as its last constructor argument. The method builds exactly what the inline arrays build: the same three keys, in the same order, with the text, the image and false.

I considered going further and having the method return the complete NewErrorDescription, which would shorten each field to one line. I prefer to stop at the array. The constructor call, with _NoError as its first argument and UiA.R.B(74738) as its second, stays in each field's own initialiser. Static fields are initialised in textual order, so it is useful that the dependency on _NoError remains readable at the place where the order counts.

The other obvious extension is a boolean parameter, so that the wrong-password and wrong-character descriptions could use the method as well. Their third setting is true, and that is what sets them apart from this group. With a parameter, every state declaration would carry a bare false again, which is the value I want to say once. So the method is for the state group only, its summary says so, and the two input descriptions stay written out. If a further description with true turns up, that choice is worth another look.

Take _OtherWebConfigurationActive. Under the present lines its array holds the text GetRDEntry returns for UiA.R.B(76344), the ssImg_Error_k image, and false. Under the new lines GetStateErrorSettings receives UiA.R.B(76344) as textKey, hands it to GetRDEntry, and returns those same three entries. _TR64RouterUnknownError goes the same way with UiA.R.B(76546): a different text, the same image, and false again. The array type is unchanged too, because new[] over ErrorSetting elements is already an ErrorSetting[], so the constructor call binds as it does today.

Initialisation needs a little care. A static method can be called from a static field initialiser wherever it is declared, so placing it next to GetRDEntry at the end of the class is safe. It runs at the moment the inline array would have been built, so _pageID, which GetRDEntry passes on, is in the same state as before. The language resource manager still has to be available when the class is first touched, as the comment in GetRDEntry says. One small shift exists: UiA.R.B(76344) is now evaluated just before UiA.R.B(74659) instead of just after it. That should make no difference as long as the result depends only on the number passed, which is probably so.

I also keep a fresh array and fresh ErrorSetting objects for each field, with one image lookup per call. It would be tempting to hold the image setting or the flag setting in a static field and share it among the five. But I would first have to check whether anything modifies an ErrorSetting after construction, and the gain would be tiny. Building new ones on each call keeps the descriptions as independent of one another as they are now.

One comment has to follow. The summary on _WrongPassword says that the configuration and TR64 variants pass false, and after this they no longer do so themselves. I reword it to name the method that supplies the value, which also gives a reader of the true case a direct pointer to the contrasting one. For callers nothing moves: the field names and types are the same, and the offline page's view model, which starts its Error value from _NoError, does not depend on the arrays I am replacing.

A test, given a usable language resource manager, should pin down each of the five descriptions separately: three settings in the present order, the text belonging to that field's own key, the error image, and false. Checking the text per field matters most, because the likeliest mistake here is attaching a key to the wrong declaration. A check that _WrongPassword still carries true would guard the boundary between the two groups.

@@ -34,7 +34,7 @@
 
       /// <summary>
       /// The third setting is true here, unlike the configuration and TR64 variants below, which
-      /// pass false.
+      /// get false from GetStateErrorSettings.
       /// </summary>
       public static NewErrorDescription _WrongPassword = new NewErrorDescription(_NoError,
                                                                     UiA.R.B(74738),
@@ -65,63 +65,23 @@
 
       public static NewErrorDescription _OtherWebConfigurationActive = new NewErrorDescription(_NoError,
                                                                     UiA.R.B(74738),
-                                                                    new[]
-        {
-           new ErrorSetting(UiA.R.B(74659), GetRDEntry(UiA.R.B(76344))),
-
-           new ErrorSetting(UiA.R.B(74684),
-            ImageLoaderExt.GetImageFromEnum(ImagesEnum.ssImg_Error_k)),
-
-           new ErrorSetting(UiA.R.B(74721), false),
-        });
+                                                                    GetStateErrorSettings(UiA.R.B(76344)));
 
       public static NewErrorDescription _AAKConfigurationActive = new NewErrorDescription(_NoError,
                                                                     UiA.R.B(74738),
-                                                                    new[]
-        {
-           new ErrorSetting(UiA.R.B(74659), GetRDEntry(UiA.R.B(76399))),
-
-           new ErrorSetting(UiA.R.B(74684),
-            ImageLoaderExt.GetImageFromEnum(ImagesEnum.ssImg_Error_k)),
-
-           new ErrorSetting(UiA.R.B(74721), false),
-        });
+                                                                    GetStateErrorSettings(UiA.R.B(76399)));
 
       public static NewErrorDescription _OtherTR64ConfigurationActive = new NewErrorDescription(_NoError,
                                                                     UiA.R.B(74738),
-                                                                    new[]
-        {
-           new ErrorSetting(UiA.R.B(74659), GetRDEntry(UiA.R.B(76444))),
-
-           new ErrorSetting(UiA.R.B(74684),
-            ImageLoaderExt.GetImageFromEnum(ImagesEnum.ssImg_Error_k)),
-
-           new ErrorSetting(UiA.R.B(74721), false),
-        });
+                                                                    GetStateErrorSettings(UiA.R.B(76444)));
 
       public static NewErrorDescription _TR64RouterNotAvailable = new NewErrorDescription(_NoError,
                                                                      UiA.R.B(74738),
-                                                                     new[]
-        {
-           new ErrorSetting(UiA.R.B(74659), GetRDEntry(UiA.R.B(76501))),
-
-           new ErrorSetting(UiA.R.B(74684),
-            ImageLoaderExt.GetImageFromEnum(ImagesEnum.ssImg_Error_k)),
-
-           new ErrorSetting(UiA.R.B(74721), false),
-        });
+                                                                     GetStateErrorSettings(UiA.R.B(76501)));
 
       public static NewErrorDescription _TR64RouterUnknownError = new NewErrorDescription(_NoError,
                                                                     UiA.R.B(74738),
-                                                                    new[]
-        {
-           new ErrorSetting(UiA.R.B(74659), GetRDEntry(UiA.R.B(76546))),
-
-           new ErrorSetting(UiA.R.B(74684),
-            ImageLoaderExt.GetImageFromEnum(ImagesEnum.ssImg_Error_k)),
-
-           new ErrorSetting(UiA.R.B(74721), false),
-        });
+                                                                    GetStateErrorSettings(UiA.R.B(76546)));
 
       /// <summary>
       /// Every text lookup in this class goes through here, so all of them are resolved against the
@@ -133,5 +93,19 @@
          // available when this class is first touched.
          return ViewModelFactory.LanguageResourceManager.GetRDEntry(_pageID, key);
       }
+
+      /// <summary>
+      /// Settings for the variants that report a configuration or router state. Only the text
+      /// differs between them; the third setting is always false.
+      /// </summary>
+      private static ErrorSetting[] GetStateErrorSettings(string textKey)
+      {
+         return new[]
+         {
+            new ErrorSetting(UiA.R.B(74659), GetRDEntry(textKey)),
+            new ErrorSetting(UiA.R.B(74684), ImageLoaderExt.GetImageFromEnum(ImagesEnum.ssImg_Error_k)),
+            new ErrorSetting(UiA.R.B(74721), false),
+         };
+      }
    }
 }
